When a changed reservation has more than one section, the validation payload built on the subscription confirmation page describes only the first one. The final destination, the later trains and their seat classes are missing, and a discount that applies only to a later section is not reported. The payload should carry every section of the change in travel order, each with its own times, stations, class and extras, and should report the first discount found on any of them. The item name, quantity and price stay as they are, and a single-section change must produce exactly the payload it does today.

SetDtaValidation_1_15_6 reads three arrays that describe the changed trip: RosenInfoArray and StrainInfoArray under SectionInfo, and RyokinKukanInfoArray on dtaSokiRsChgInfo. From each it takes index 0 and nothing else. Every value in the transport part of the payload except the constant SelectSeat then comes from those three rows, and legNumber is fixed at 0 because there is only ever one Transport.

For a direct trip that is complete. For a trip with a change of trains it is not. The end point becomes the arrival station of the first train, which is the transfer station and not the destination, while the price beside it is the Total for the whole change. The payload then says that the full amount buys only the first part of the journey, which is a misleading thing to hand to a validation step.

The shape for a fuller answer is already there. Transport is an array, and each entry has a Leg field that only makes sense if there can be several. So I don't need a new field or a second cart item; I need to fill the array with one entry per section and number the entries from 0, which keeps today's number for the first leg.

One alternative is a separate CartItems entry for each section. I reject that because price and quantity live on the cart item, and the only amount used here is the Total for the whole change. Splitting it would mean inventing a price per section, and repeating it would make the items add up to more than the total amount. One item with several legs keeps the figures consistent.

That leaves the item name. It is the RosenTrainName of the first route row today, and I keep it. Joining the names of all trains would be more descriptive, but it would put a new kind of text into a field whose limits on the receiving side I don't know, and each leg now carries its own stations and class anyway. A short comment at the cart item records that choice, so the name does not look like a leftover from the one-section code.

The discount is different. Today it is built from the WbName of the first strain row, so a two-section change whose only discount sits on the second train reports none. Once the legs are all described, that omission contradicts the rest of the payload. CouponCodeUsed receives a single string, so I take the first non-empty WbName in leg order. When the first row has one, the outcome is the same as now.

The construction of a single leg moves into its own method, CreateValidationTransport, which takes the two source objects and a leg number and indexes all three arrays with it. The date and time strings belong there too, since each section has its own boarding date and its own departure and arrival times. Reusing the first section's date would go wrong on a trip that passes midnight between trains. A second method, CreateValidationTransports, decides how many legs there are and collects them.

The number of legs needs care because three arrays are involved. I pair rows by position, which extends what the present code does with index 0, and I stop at the shortest array. If there are two route rows and two strain rows but only one fare-section row, the result is one leg, the same as today. A missing station code on a half-built leg, or an index error where the method currently succeeds, would both be worse. It still has to be checked against real change results that the rows do line up by position and that no filler rows trail behind the real ones.

Empty arrays deserve a deliberate decision as well. At present an empty array fails straight away at the [0] access. If I only took the minimum count, an empty strain array would quietly yield a payload with no legs at all, which is harder to notice than a failure. So the first leg is always built before any counting happens, and the failure stays. It also guarantees that the count is at least 1 by the time it is used, so Enumerable.Range(1, legCount - 1) never receives a negative length.

Take a single section on 7 March 2025, leaving at 9:05 and arriving at 11:30. The present lines give departDate "20250307", departTime "0905" and arriveTime "1130", and one Transport with Leg 0. Under the new lines the first leg is built from the same rows with the same formats, the count is 1, the range for further legs is empty, and the array again holds that one entry. If its WbName is empty, Discount is null in both cases.

Now add a second section the same day, from 11:50 to 13:10, with an empty WbName on the first strain row and "W1" on the second. Today the payload still has the one entry ending at the 11:30 station, and Discount is null. With the change there are two entries: Leg 0 as before, and Leg 1 with "1150" and "1310", its own departure and arrival stations, and the JekiCd and KekiCd of the second fare-section row. Discount carries "W1", while the price is still the one Total.

SetDtaValidation_1_15_6 keeps its name and its empty parameter list, so the view model's existing call to it is unaffected. The new methods are private instance methods on the same class. Everything they call is already called in this method in the same way or comes from System.Linq, so no new import is needed. I use Count() rather than Length because it works whether the properties turn out to be arrays or lists.

The visible effect outside this class is that whoever consumes DtaValidation can receive more than one Transport. The type already allows that, but the receiving side has probably only ever seen one from this page, so it is worth confirming that it accepts a second leg before this is released. The comments that say only index 0 is used and that the leg is always 0 become false and have to go, and the header summary should speak of one leg per changed section.

Tests should pin down four cases. A one-section change gives one Transport with Leg 0 and the same strings as now. A two-section change gives legs 0 and 1 in order, each with values from its own rows, and picks up a WbName present only on the second. Arrays of two, two and one rows give a single leg, and a discount on the undescribed second row is not reported, which is why the search is limited to the number of legs built. An empty strain or fare-section array still throws.

@@ -1,8 +1,9 @@
 /*
  * These methods prepare entries in the shared localDataStore before this confirmation page's
  * screen changes, each reading typed entries with GetDataStore and writing results back with
- * SetDataStore. SetDtaValidation_1_15_6 builds a DtaValidation payload covering cart, transport
- * leg and payment from the stored change result, fare-section info and saved credit cards.
+ * SetDataStore. SetDtaValidation_1_15_6 builds a DtaValidation payload covering cart, one
+ * transport leg per changed section and payment from the stored change result, fare-section info
+ * and saved credit cards.
  * SetDtaYoyakuinfo chooses a source for the reservation and receipt numbers by ViewPageType and
  * stores a DtaYoyakuInfo. The DSAJS107, DSAJS108 and DSAJS105 methods reset groups of entries to
  * new instances, and the DSAJS107 and DSAJS108 methods also adjust DtaScrStt. Every entry a method
@@ -29,20 +30,14 @@
             DtaNadtil dtaNadtil = this.localDataStore.GetDataStore<DtaNadtil>();
             DtuCredit dtuCredit = this.localDataStore.GetDataStore<DtuCredit>();
             RsChgKoteiTaniInfo rsChgKoteiTaniInfo = dtaSokiRsChgRst.KoteiTaniInfo;
-            // Only index 0 of the route, strain and fare-section arrays is used, so a single
-            // one-section change is all that gets described, and an empty array throws here.
+            // The first route row names the cart item, while the legs cover every section of the
+            // change. An empty route, strain or fare-section array throws here.
             RsChgRosenInfoArray rsChgRosenInfoArray = rsChgKoteiTaniInfo.SectionInfo.RosenInfoArray[0];
-            RsChgStrainInfoArray rsChgStrainInfoArray = rsChgKoteiTaniInfo.SectionInfo.StrainInfoArray[0];
-            RyokinKukanInfoArray ryokinKukanInfoArray = dtaSokiRsChgInfo.RyokinKukanInfoArray[0];
-
-            // Month, day, hour and minute are zero-padded while the year is not, so month 3, day
-            // 7, 9 h and 5 min give "...0307" and "0905"; only a four-digit year yields an
-            // 8-character yyyyMMdd date.
-            string departDate = $"{rsChgRosenInfoArray.JoshaYy}{rsChgRosenInfoArray.JoshaMm:D2}{rsChgRosenInfoArray.JoshaDd:D2}";
-            string departTime = $"{rsChgRosenInfoArray.DeparttHh:D2}{rsChgRosenInfoArray.DeparttMm:D2}";
-            string arriveTime = $"{rsChgRosenInfoArray.ArrivaltHh:D2}{rsChgRosenInfoArray.ArrivaltMm:D2}";
-            // Always 0 because the payload carries exactly one Transport entry.
-            int legNumber = 0;
+            Transport[] transports = CreateValidationTransports(rsChgKoteiTaniInfo, dtaSokiRsChgInfo);
+
+            // The coupon is the first non-empty WbName among the described legs, in leg order.
+            string? couponCode = rsChgKoteiTaniInfo.SectionInfo.StrainInfoArray.Take(transports.Length)
+                .Select(x => x.WbName).FirstOrDefault(x => !string.IsNullOrEmpty(x));
 
             dtaValidation.OrderId = Functions.ConcatenateID(dtaSokiRsChgRst);
 
@@ -50,7 +45,8 @@
             // so all three report one figure.
             dtaValidation.TotalAmount = new TotalAmount { AmountLocalCurrency = rsChgKoteiTaniInfo.Total.ToString() };
 
-            // set CartItems
+            // set CartItems: one item for the whole change, named after the first train and priced
+            // at the Total, because no price per section is used here.
             dtaValidation.CartItems = new CartItems[] {
                 new CartItems
             {
@@ -59,30 +55,11 @@
                     Name = rsChgRosenInfoArray.RosenTrainName,
                     Quantity = rsChgKoteiTaniInfo.AdultCnt + rsChgKoteiTaniInfo.ChildCnt,
                     Price = new Price { AmountLocalCurrency = rsChgKoteiTaniInfo.Total.ToString() },
-                    Discount = !string.IsNullOrEmpty(rsChgStrainInfoArray.WbName) ? new Discount { CouponCodeUsed = rsChgStrainInfoArray.WbName } : null
+                    Discount = couponCode != null ? new Discount { CouponCodeUsed = couponCode } : null
                 },
                 ItemSpecificData = new ItemSpecificData
                 {
-                    Transport = new Transport[] { new Transport
-                        {
-                            Duration = new Duration
-                            {
-                                StartTime = Functions.ConvertToUnixEpoc($"{departDate}{departTime}"),
-                                EndTime = Functions.CheckDateTime(departDate, departTime, arriveTime)
-                            },
-                            Leg = legNumber,
-                            StartPoint = new StartPoint
-                            {
-                                LocationName = new LocationName { SpecificLocationName = Functions.CutParentheses(rsChgRosenInfoArray.DepartEki), SpecificLocationType = ryokinKukanInfoArray.JekiCd }
-                            },
-                            EndPoint = new EndPoint
-                            {
-                                LocationName = new LocationName { SpecificLocationName = Functions.CutParentheses(rsChgRosenInfoArray.ArrivalEki), SpecificLocationType = ryokinKukanInfoArray.KekiCd }
-                            },
-                            Class = Functions.ConcatenateClass(rsChgStrainInfoArray),
-                            SelectSeat = true,
-                            OtherExtras = rsChgStrainInfoArray.KosituFutai,
-                        }}
+                    Transport = transports
                 }
             }};
 
@@ -118,6 +95,66 @@
 
             // set To Datastore
             this.localDataStore.SetDataStore(dtaValidation);
+        }
+
+        /// <summary>
+        /// DtaValidationに設定する全区間のTransportを作成
+        /// </summary>
+        private Transport[] CreateValidationTransports(RsChgKoteiTaniInfo rsChgKoteiTaniInfo, DtaSokiRsChgInfo dtaSokiRsChgInfo)
+        {
+            // The first leg is always built, so an empty array throws instead of giving no legs.
+            Transport firstLeg = CreateValidationTransport(rsChgKoteiTaniInfo, dtaSokiRsChgInfo, 0);
+
+            // Rows are paired by position, so a further leg needs a row in all three arrays.
+            int legCount = new[]
+            {
+                rsChgKoteiTaniInfo.SectionInfo.RosenInfoArray.Count(),
+                rsChgKoteiTaniInfo.SectionInfo.StrainInfoArray.Count(),
+                dtaSokiRsChgInfo.RyokinKukanInfoArray.Count()
+            }.Min();
+
+            return Enumerable.Range(1, legCount - 1)
+                .Select(x => CreateValidationTransport(rsChgKoteiTaniInfo, dtaSokiRsChgInfo, x))
+                .Prepend(firstLeg)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// DtaValidationに設定する1区間分のTransportを作成
+        /// </summary>
+        private Transport CreateValidationTransport(RsChgKoteiTaniInfo rsChgKoteiTaniInfo, DtaSokiRsChgInfo dtaSokiRsChgInfo, int legNumber)
+        {
+            RsChgRosenInfoArray rsChgRosenInfoArray = rsChgKoteiTaniInfo.SectionInfo.RosenInfoArray[legNumber];
+            RsChgStrainInfoArray rsChgStrainInfoArray = rsChgKoteiTaniInfo.SectionInfo.StrainInfoArray[legNumber];
+            RyokinKukanInfoArray ryokinKukanInfoArray = dtaSokiRsChgInfo.RyokinKukanInfoArray[legNumber];
+
+            // Month, day, hour and minute are zero-padded while the year is not, so month 3, day
+            // 7, 9 h and 5 min give "...0307" and "0905"; only a four-digit year yields an
+            // 8-character yyyyMMdd date.
+            string departDate = $"{rsChgRosenInfoArray.JoshaYy}{rsChgRosenInfoArray.JoshaMm:D2}{rsChgRosenInfoArray.JoshaDd:D2}";
+            string departTime = $"{rsChgRosenInfoArray.DeparttHh:D2}{rsChgRosenInfoArray.DeparttMm:D2}";
+            string arriveTime = $"{rsChgRosenInfoArray.ArrivaltHh:D2}{rsChgRosenInfoArray.ArrivaltMm:D2}";
+
+            return new Transport
+            {
+                Duration = new Duration
+                {
+                    StartTime = Functions.ConvertToUnixEpoc($"{departDate}{departTime}"),
+                    EndTime = Functions.CheckDateTime(departDate, departTime, arriveTime)
+                },
+                Leg = legNumber,
+                StartPoint = new StartPoint
+                {
+                    LocationName = new LocationName { SpecificLocationName = Functions.CutParentheses(rsChgRosenInfoArray.DepartEki), SpecificLocationType = ryokinKukanInfoArray.JekiCd }
+                },
+                EndPoint = new EndPoint
+                {
+                    LocationName = new LocationName { SpecificLocationName = Functions.CutParentheses(rsChgRosenInfoArray.ArrivalEki), SpecificLocationType = ryokinKukanInfoArray.KekiCd }
+                },
+                Class = Functions.ConcatenateClass(rsChgStrainInfoArray),
+                SelectSeat = true,
+                OtherExtras = rsChgStrainInfoArray.KosituFutai,
+            };
         }
 
         /// <summary>
